Cyclic telegrams that cannot be passed on to a transaction item vanish without a trace. An object number that maps to no item, a telegram type with no matching value, and an exception during handling all end in silence, so a wrong mapping looks the same as a quiet device.

Let code that holds the handler subscribe to be told about each such telegram, with the device id, the telegram itself and the exception if there was one. Without a subscriber, everything should behave as it does today. A subscriber that throws must not stop the remaining telegrams.

The handler works through the telegrams of one notification and has three ways of giving up on one. If the lookup by object number returns null, it runs continue. If the telegram type matches none of the cases in the switch, control falls out of the switch and the iteration ends. If anything throws inside the try, an empty catch swallows it. Skipping is right in all three cases, because one bad telegram should not cost the others their values. What is missing is any way for the surrounding program to learn that it happened.

That matters because this class is the only place here that holds the device id, the telegram and the outcome together. The transaction item never hears of a telegram whose object number finds no item, and the sender of the notification gets nothing back from a void method. Whoever wants to know why a parameter shows no value has nothing to go on, and the three causes call for quite different remedies.

I want to expose this as an event on the handler. A second constructor argument taking a callback would also do, but CommunicationHandler builds this object from the transaction provider alone, and an event leaves that construction as it is. I also don't want to touch IKBleResultCallback, since other implementers probably exist and would all have to follow. A plain Action with the device id, the telegram and an Exception is enough. The exception is null when nothing failed and there was simply nowhere to put the value. A separate reason enum would be more explicit, but the telegram already carries its object number and type, which is what one needs in order to look into either case.

Take a telegram with object number 4711 that the provider does not know. Today transactionItem is null, continue runs and nobody is told. With the event, a subscriber receives the device id, that telegram and a null error, and then the same continue runs. Now take a Type3 telegram whose item throws an InvalidCastException from ValueRead. Today the catch drops the exception. Afterwards the subscriber receives the same telegram together with that InvalidCastException, and the loop moves on to the next one as before.

The delicate point is a subscriber that throws. Two of the three reports are made inside the try, so an exception escaping from the subscriber would land in the handler's own catch and the same telegram would be reported a second time, now with the subscriber's error. From the catch itself it would leave the loop altogether and lose the remaining telegrams. So the call to subscribers gets its own try and catch in a small private method, and both problems disappear. The price is that a faulty subscriber fails silently, and that with several subscribers the ones after the faulty one miss that telegram. I accept that, since delivering values comes first.

The unmatched type needs a default branch in the switch, which does nothing except report. It changes nothing for the item, because ValueRead is not called for such a telegram today either. The event is raised synchronously, on whatever thread brings the notification in, so a slow subscriber would hold up the telegrams behind it; that is a matter for the subscriber. The header comment describes what happens to each telegram, so it should mention the report too, and the comment about skipping needs the same correction.

Tests should use one notification with an unmapped telegram followed by a good one, and check that exactly one report arrives with a null error and that the good value still reaches its item. A second should let ValueRead throw and compare the reported exception by reference. A third should send an unlisted type and expect one report and no ValueRead call. The last should subscribe a delegate that throws, and check that it is called once for each undeliverable telegram and that later telegrams are still handled. Running the first case with no subscriber covers the way the handler is constructed now.

@@ -2,6 +2,8 @@
  * Feeds the values in cyclic telegrams from a BLE notification into transaction items, which are
  * looked up by each telegram's object number. Each telegram is handled on its own: it is looked
  * up, its item is marked active, and the value for its telegram type is passed to the item.
+ * A telegram that cannot be passed on is reported through TelegramNotDelivered, and handling
+ * goes on with the next one.
  */
 namespace DeviceModel
 {
@@ -14,6 +16,11 @@
     public class CyclicTransferResultHandler : IKBleResultCallback
     {
         private readonly ITransactionProvider _transactionProvider;
+
+        // Raised with the device id and the telegram when its value could not be passed to an item.
+        // The exception is null if nothing failed, but the object number maps to no item or the
+        // telegram type is not handled.
+        public event Action<string, LorroVexGdcCyclicTelegram, Exception> TelegramNotDelivered;
 
         public CyclicTransferResultHandler(ITransactionProvider transactionProvider)
         {
@@ -29,9 +36,10 @@
                     // Both lookups use the same object number, cast to int.
                     ITransactionItem transactionItem = _transactionProvider.FindTransactionItemByCyclicObjectNumber((int)lorroVexGdcCyclicTelegram.ObjectNumber);
                     string parameterId = _transactionProvider.FindParameterIdByCyclicObjectNumber((int)lorroVexGdcCyclicTelegram.ObjectNumber);
-                    // A telegram whose object number maps to no item is skipped.
+                    // A telegram whose object number maps to no item is reported and skipped.
                     if (transactionItem == null)
                     {
+                        OnTelegramNotDelivered(deviceId, lorroVexGdcCyclicTelegram, null);
                         continue;
                     }
 
@@ -55,11 +63,35 @@
                         case LorroVexGdcCyclicTelegramType.Type3:
                             transactionItem.ValueRead(lorroVexGdcCyclicTelegram.LongStatus, parameterId);
                             break;
+
+                        // No value is known for any other type.
+                        default:
+                            OnTelegramNotDelivered(deviceId, lorroVexGdcCyclicTelegram, null);
+                            break;
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    OnTelegramNotDelivered(deviceId, lorroVexGdcCyclicTelegram, exception);
                 }
+            }
+        }
+
+        private void OnTelegramNotDelivered(string deviceId, LorroVexGdcCyclicTelegram telegram, Exception error)
+        {
+            Action<string, LorroVexGdcCyclicTelegram, Exception> handler = TelegramNotDelivered;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(deviceId, telegram, error);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not keep the remaining telegrams from being handled.
             }
         }
     }
